Keeping a room open during a long pre-game discussion means calling the keepalive request again and again by hand, yet the class has no way to do that on its own. The timer namespace is already imported but never used. Callers should be able to ask the match client to repeat the keepalive at an interval they choose, get each server reply, and stop it again. Closing or resetting the room must end it automatically. Ticks must never overlap, even on a slow server, and nothing else about the existing requests may change.

Today Keepalive is a one-shot request. It checks the connection, refuses with "ERROR: Match not registered." plus a newline while MatchID is InvalidMatchId, and otherwise posts the usual encrypted header with the MatchID and the UTC time to the keepalive endpoint. It returns the server text, or an empty string if the request throws. Its own comment explains why it exists: readiness gets cancelled unless the room's timeout is extended, for example during long strategy talks before start. Any caller who wants that protection has to keep calling it by hand. The file already imports System.Timers and never uses it, so a periodic keepalive fits the file's own job and needs no new import.

I want a small pair of public operations, StartKeepalive and StopKeepalive, plus an IsKeepaliveRunning property. StartKeepalive takes a TimeSpan interval and an optional Action<string> that receives each reply. Passing the reply on matters because Keepalive reports failure only through its return text: the "ERROR:" strings, an empty string on a network failure, or the server's own answer. Without the callback, a background tick would just drop that information.

The timer calls the existing Keepalive method rather than building its own request. The record layout, the user-agent, the credentials and the MatchID guard therefore stay exactly as they are for both the manual and the automatic path, and nothing a server depends on changes. Each tick reads the current MatchID, so a later JoinMatch, for example from a numeric LockMatch reply, redirects the keepalive to the new room without restarting it.

The obvious way to use System.Timers.Timer is AutoReset = true at a fixed interval. I avoid that. WebClient.UploadData is synchronous and has no timeout set here, so a slow server could leave one tick still waiting when the next one fires, and requests would pile up on the thread pool. Instead the timer is one-shot (AutoReset = false) and the Elapsed handler re-arms it only after Keepalive has returned and the callback has run. The effective period is therefore the interval plus the request time, which is fine for a timeout extension and rules out overlap entirely.

Stopping needs care because Elapsed runs on a thread-pool thread. I keep the timer in a field guarded by a private lock object. Stopping stops the timer, disposes it and clears the field. The handler checks under the same lock that the field still holds its own timer, both before sending and before re-arming. That covers a tick already queued when StopKeepalive runs: it sends nothing. It also covers a tick whose timer was replaced by a second StartKeepalive call: it does not restart the disposed timer, which would otherwise throw ObjectDisposedException. StartKeepalive on a running timer simply replaces it, so only one automatic keepalive ever exists.

Input checks stay inside the new method and return false instead of throwing, in line with the bool-returning methods here such as JoinMatch. A zero or negative interval is rejected. So is one above int.MaxValue milliseconds, because the Timer constructor throws ArgumentException for that. An unregistered room is refused too: with MatchID at InvalidMatchId every tick would only produce the "Match not registered" text. I deliberately do not check IsConnectSuccessed at start. A temporary disconnect shows up per tick through the callback as "ERROR: connect failed.", and the timer keeps trying, which is the point of keeping a room alive.

A callback that throws must not kill the loop or surface as an unhandled exception on a pool thread. So its call is wrapped in an empty catch, the same swallow-and-continue style the request methods use around encryption and uploads.

Two existing methods must end the timer. Reset forgets the room and puts MatchID back to InvalidMatchId, so leaving the timer running would just produce "Match not registered" replies forever. Reset now stops it first, and I extend its comment to say so. CloseMatch also stops it, at the very top before either guard. Once the caller closes the room they no longer want it kept open, even if the close request is refused or the connection is down. The order of CloseMatch's own guards and its return values stays the same. I do not stop the timer in StartMatch or LockMatch. The method comment ties the need to the time before start, but deciding when that phase ends is the caller's business, and stopping silently there would surprise someone who chose otherwise.

Take an example. With MatchID 42 and a connection, StartKeepalive(TimeSpan.FromSeconds(30), r => last = r) returns true. About 30 seconds later Keepalive posts with MatchID "0000002a" and last receives the server text. The timer re-arms only then, so the next post comes roughly 30 seconds after that reply. With the present code nothing happens unless the caller calls Keepalive itself. With MatchID 0 after Reset, StartKeepalive returns false and no timer exists, while a manual Keepalive still returns "ERROR: Match not registered." plus a newline, as today.

The class summary currently says nothing here locks and that concurrent callers share MatchID, gameType and the UID set. That becomes half untrue, so I reword it. Only the keepalive timer is guarded, and its ticks are themselves a concurrent reader of MatchID and gameType-independent state alongside the caller's thread. I also add a sentence to the file header saying keepalive can repeat on a timer on pool threads until stopped, closed or reset.

No existing caller changes behaviour. The test flow of Reset, RegisterMatch, Keepalive, CloseMatch and the check that MatchID is 0 never starts a timer. In that flow Reset and CloseMatch hit the stop path with a null field and return at once. CloseMatch still returns the server's "Success", and Reset still leaves MatchID at 0.

A test should pin down several things. StartKeepalive returns false for TimeSpan.Zero, for a negative span and while MatchID is 0. It returns true after RegisterMatch, and IsKeepaliveRunning is then true. With a short interval the callback receives the server's keepalive reply at least once. After StopKeepalive, CloseMatch or Reset, IsKeepaliveRunning is false and the test server gets no further keepalive posts. Calling StartKeepalive twice leaves one timer, so posts do not double. A callback that throws still sees later ticks.

There is one edge I accept. A tick already inside Keepalive when StopKeepalive runs finishes that single post and delivers its reply. The lock is deliberately not held across the HTTP request, because that would block StopKeepalive, and therefore Reset and CloseMatch, for as long as the server takes to answer. After that post the re-arm check sees the field cleared and stops.

@@ -7,7 +7,9 @@
  * bytes with Basic credentials and a per-endpoint user-agent. All callers go through the one
  * lazily built instance, so MatchID, gameType and the collected player UIDs are shared state.
  * RegisterMatch, LockMatch and StartMatch can replace MatchID from a numeric server reply through
- * JoinMatch, and every later request carries that MatchID.
+ * JoinMatch, and every later request carries that MatchID. Keepalive can also be repeated on a
+ * timer, whose ticks run on thread-pool threads, until it is stopped, the room is closed or the
+ * singleton is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 namespace thrts3NetworkDLL.Telvovia
 {
     /// <summary>
-    /// Process-wide singleton. Nothing here locks, so concurrent callers share and overwrite
-    /// MatchID, gameType and the UID set.
+    /// Process-wide singleton. Only the automatic keepalive timer is guarded by a lock. Nothing
+    /// else locks, so concurrent callers, including the timer's ticks on thread-pool threads,
+    /// share and overwrite MatchID, gameType and the UID set.
     /// </summary>
     public class Match
     {
@@ -105,6 +108,12 @@
         /// </summary>
         private readonly HashSet<string> _playerUids = new HashSet<string>();
         private static Encoding utf8Encoding;
+        /// <summary>
+        /// Running automatic keepalive timer, or null when none runs. Read and replaced only under
+        /// _keepaliveLock, because its Elapsed handler runs on a thread-pool thread.
+        /// </summary>
+        private Timer _keepaliveTimer;
+        private readonly object _keepaliveLock = new object();
 
         #endregion
 
@@ -154,7 +163,9 @@
         public void Reset()
         {
             // Unlike ClearUids, this also forgets the room and the game type, so Keepalive and
-            // CloseMatch refuse to send until JoinMatch sets a new ID.
+            // CloseMatch refuse to send until JoinMatch sets a new ID. Any automatic keepalive is
+            // stopped first, since it would only report the unregistered room from now on.
+            StopKeepalive();
             _playerUids.Clear();
             MatchID = InvalidMatchId;
             gameType = GameType.IP_CONNECT;
@@ -668,6 +679,93 @@
         }
 
         /// <summary>
+        /// Keepaliveを一定間隔で自動送信する
+        /// </summary>
+        /// <param name="interval">送信間隔</param>
+        /// <param name="onResult">各送信の応答を受け取るコールバック（不要なら null）</param>
+        /// <returns>タイマーを開始したか</returns>
+        public bool StartKeepalive(TimeSpan interval, Action<string> onResult = null)
+        {
+            // Non-positive intervals and intervals the timer cannot hold are rejected, and so is an
+            // unregistered room, because every tick would only return the "not registered" text.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue) return false;
+            if (MatchID == InvalidMatchId) return false;
+            lock (_keepaliveLock)
+            {
+                // Starting again replaces the running timer, so only one timer sends at a time.
+                StopKeepaliveTimer();
+                var timer = new Timer(interval.TotalMilliseconds) { AutoReset = false };
+                timer.Elapsed += (sender, e) =>
+                {
+                    lock (_keepaliveLock)
+                    {
+                        // A tick queued before the timer was stopped or replaced sends nothing.
+                        if (_keepaliveTimer != timer) return;
+                    }
+                    var result = Keepalive();
+                    if (onResult != null)
+                    {
+                        try
+                        {
+                            onResult(result);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    lock (_keepaliveLock)
+                    {
+                        // The timer re-arms only after the reply is in, so a slow server never
+                        // causes overlapping sends, and a stopped or replaced timer stays stopped.
+                        if (_keepaliveTimer == timer)
+                        {
+                            timer.Start();
+                        }
+                    }
+                };
+                _keepaliveTimer = timer;
+                timer.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keepaliveの自動送信を止める
+        /// </summary>
+        public void StopKeepalive()
+        {
+            lock (_keepaliveLock)
+            {
+                StopKeepaliveTimer();
+            }
+        }
+
+        /// <summary>
+        /// Keepaliveを自動送信中か
+        /// </summary>
+        public bool IsKeepaliveRunning
+        {
+            get
+            {
+                lock (_keepaliveLock)
+                {
+                    return _keepaliveTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _keepaliveLock.
+        /// </summary>
+        private void StopKeepaliveTimer()
+        {
+            if (_keepaliveTimer == null) return;
+            _keepaliveTimer.Stop();
+            _keepaliveTimer.Dispose();
+            _keepaliveTimer = null;
+        }
+
+        /// <summary>
         /// GO_SELECTのメッセージを受け取る。
         /// </summary>
         /// <param name="arg">未使用</param>
@@ -773,6 +871,9 @@
         /// </summary>
         public string CloseMatch()
         {
+            // Closing the room ends the automatic keepalive even when the close request itself is
+            // refused or fails, since the caller no longer wants the room kept open.
+            StopKeepalive();
             // The room check comes before the connection check here, the reverse of Keepalive, so
             // an unregistered room reports that error even while disconnected.
             if (MatchID == InvalidMatchId) return $@"ERROR: Match not registered.{Environment.NewLine}";
